Code that holds a list of e-consult answers often needs only those with a certain communication status, for instance the failed ones. Today neither the answer nor the list can be asked for this, so each caller has to write its own loop and comparison. We want to select answers by status name, including those without a status, and leave the answers and their list untouched.

An answer exposes its status by name only through the path lookup: StringValue gives the enum name for the status path, and a null field reads as "". The list can add and remove items, but I see no question about status on it here. Anyone who wants the answers with one status must loop, know the path string, and remember that a missing status comes back as an empty text. That knowledge belongs with the answer itself.

I put the test on the answer as HeeftStatus and the selection on the list as MetStatus, which only asks each item. The comparison goes through StringValue, so the name a caller passes is the same name it already reads from the status path. I compare by name and not by status object, because names are what callers can already get as text, and I do not know from here whether two status objects with the same name count as equal. The match is exact, case included, since these are enum names and not free text.

The tempting way to return the selection is a new list of the same class. That would be wrong: its Add sets ParentObject on every item from that list's own Parent, and it also hands out a new id when the id is -1. A fresh list probably has no Parent yet, so merely asking for a selection would detach the answers from the object they belong to. Cloning first would avoid that, but then the caller gets copies, and a change to a selected answer would not reach the real one. A plain List holding the same instances has neither problem.

Take a list with three answers: one whose status name is "Fout", one whose status name is "Ok", and one with no status. At present the caller reads "Fout", "Ok" and "" through StringValue and filters for itself. With the new method, MetStatus("Fout") gives a list holding only the first answer, MetStatus("fout") gives an empty list, and MetStatus("") or MetStatus(null) gives only the third. For the empty name I check the status field for null directly, so the result means "no status set" and does not depend on what an enum name happens to contain.

A test should pin down those four calls, and also that the result follows the order of the list and holds the same instances, not copies. Most important, it should check that each answer's ParentObject and Id are the same after the selection as before it, with one item's Id set to -1 after it was added, since that is what a later switch to the list class would break. Both methods are purely additional, so existing callers of Add, Remove and StringValue get what they get now.

@@ -63,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// True when the status has the given enum name, compared exactly, case included. An empty
+		/// or null name matches only an answer without a status.
+		/// </summary>
+		public bool HeeftStatus(string StatusNaam)
+		{
+			if (string.IsNullOrEmpty(StatusNaam))
+			{
+				return _CommunicatieStatus == null;
+			}
+			return StringValue("/CommunicatieStatus") == StatusNaam;
+		}
+
+		/// <summary>
 		/// For each named path, a null field reads as "". The status is given by its enum name.
 		/// </summary>
 		public override string StringValue(string Path)
@@ -307,6 +320,23 @@
 				Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_EConsult_Beantwoord_Antwoord);
 			}
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
+		}
+		/// <summary>
+		/// The answers for which HeeftStatus holds, in list order. They are the same objects as in
+		/// this list, not clones.
+		/// </summary>
+		public List<Cydetec_EConsult_Beantwoord_Antwoord> MetStatus(string StatusNaam)
+		{
+			// A plain List, because Add of this class would change the ParentObject of the answers.
+			var Result = new List<Cydetec_EConsult_Beantwoord_Antwoord>();
+			foreach (var Item in this)
+			{
+				if (Item.HeeftStatus(StatusNaam))
+				{
+					Result.Add(Item);
+				}
+			}
+			return Result;
 		}
 		public void Remove(Cydetec_EConsult_Beantwoord_Antwoord Item)
 		{
